Tidy up how the research config row is read in TalentVO. Every column repeats the same lookup and text conversion, the integer columns wrap it in yet another parse, the effect column is fetched twice, and the relate and effect lists go through temporary variables that add nothing. The localisation refresh spells out the same reads again. This makes the parsing longer than it needs to be and easy to get subtly wrong when a column is added. We want each of these steps expressed once, with parsed values, column order, list contents and failures on bad rows unchanged for callers.

EncodeJson fills the object from one row, and nearly every statement in it has the same shape: index jsonData by a column name, then call ToString. The id, type and time columns put int.Parse around that expression. ResfrshConfigText repeats the shape for name and desc. None of it is wrong, but the part that matters, which column goes into which field, is buried in conversion boilerplate, and whoever adds a column has to copy that boilerplate again.

Two spots are more awkward than the rest. For relate, the code creates an empty list, splits the text into an array and copies the array across one entry at a time, although a List<string> can be built from the array directly. For effect, the column is looked up and converted once to compare with "-1" and then again to split it, and bed is declared outside the loop even though each pass assigns a new object to it.

I want two small private static helpers: ReadText, which does the lookup and the ToString, and ReadInt, which parses what ReadText returns. With those, each scalar column becomes one short assignment naming its field and its column. They can be static because they need nothing from the instance, and private because no other class has a reason to call them. ReadInt keeps plain int.Parse, so a malformed number still throws just as it does now instead of quietly turning into a default.

The tempting alternative is to let EncodeJson call ResfrshConfigText for name and desc, since both methods set those two fields. I decide against it. That method is an override, so EncodeJson would then depend on virtual dispatch, and desc would be read before type, time and icon instead of after them. For a row with two bad columns, a different failure could come up first. Going through ReadText in both methods removes the repeated conversion without touching the order, and the overlap that remains is two plain assignments.

For effect, I read the text once into a local and use it both for the comparison and for the split. I leave the loop where it is instead of moving it into a method of its own. It has a single user, and effectList is assigned before the column is read, so keeping it in place also keeps what the object holds if an entry fails to parse partway through. The "-1" check stays an exact string comparison, and EncodeEffectValue is still called on each part in order.

Take a row with time "2", relate "3,7" and effect "-1". Today time becomes 2 * 86400, which is 172800, relate holds "3" and "7", and effectList is empty because the split is skipped. With the helpers, ReadInt gives 2 and the same multiplication gives 172800, the list built from the split array holds "3" and "7" in that order, and the local equals "-1", so effectList is empty again. Had effect been "a|b", both versions would call EncodeEffectValue with "a" and then with "b" and add two objects.

The edge case worth protecting is an empty relate text. Split returns one empty part for it, so the list has one empty entry, not zero. Building the list from the array keeps that, and the existing comment about it stays true, so I leave it above the new statement. It matters because TalentManager takes relate as a List<string> and calls Contains on it with a talent's pos, so both the type and the contents have to stay as they are.

One difference exists only on a failing path. At present relate is an empty list before its column is read, so if that column were missing, the half-filled object would hold an empty list when the exception leaves EncodeJson. Afterwards relate would keep whatever it had before the call. The same exception still propagates, and an object whose parsing has thrown is probably discarded, though I would check how ConfigManager treats that case. For any row that parses, nothing differs.

Nothing outside this class has to change, because the public fields keep their names and types and both overrides keep their signatures. A test should parse one full row and check every field, including 172800 for a two-day time, then cover an empty relate giving one empty entry, "-1" giving no effects and a two-part effect giving two in order. It should also check that a non-numeric type still throws, and that ResfrshConfigText replaces name and desc while leaving the other fields alone.

@@ -32,29 +32,23 @@
 
     public override void EncodeJson(JsonData jsonData)
     {
-        this.id = int.Parse(jsonData["id"].ToString());
-        this.pos = jsonData["pos"].ToString();
-        this.name = jsonData["name"].ToString();
-        this.type = int.Parse(jsonData["type"].ToString());
+        this.id = ReadInt(jsonData, "id");
+        this.pos = ReadText(jsonData, "pos");
+        this.name = ReadText(jsonData, "name");
+        this.type = ReadInt(jsonData, "type");
         // The config gives days, which are stored as seconds: 2 becomes 172800.
-        this.time = int.Parse(jsonData["time"].ToString()) * 86400;
-        this.icon = jsonData["icon"].ToString();
-        this.desc = jsonData["desc"].ToString();
-        this.relate = new List<string>();
+        this.time = ReadInt(jsonData, "time") * 86400;
+        this.icon = ReadText(jsonData, "icon");
+        this.desc = ReadText(jsonData, "desc");
         // Split returns at least one part, so an empty text yields one empty entry.
-        string[] relateArray = jsonData["relate"].ToString().Split(',');
-        foreach (string s in relateArray)
+        this.relate = new List<string>(ReadText(jsonData, "relate").Split(','));
+        this.effectList = new List<BaseEffectData>();
+        string effect = ReadText(jsonData, "effect");
+        if (effect != "-1")
         {
-            this.relate.Add(s);
-        }
-        this.effectList = new List<BaseEffectData>();
-        if (jsonData["effect"].ToString() != "-1")
-        {
-            string[] effArray = jsonData["effect"].ToString().Split('|');
-            BaseEffectData bed;
-            foreach (string s in effArray)
+            foreach (string s in effect.Split('|'))
             {
-                bed = new BaseEffectData();
+                BaseEffectData bed = new BaseEffectData();
                 bed.EncodeEffectValue(s);
                 this.effectList.Add(bed);
             }
@@ -62,8 +56,22 @@
     }
     public override void ResfrshConfigText(JsonData jsonData)
     {
-        name = jsonData["name"].ToString();
-        this.desc = jsonData["desc"].ToString();
+        this.name = ReadText(jsonData, "name");
+        this.desc = ReadText(jsonData, "desc");
+    }
+    /// <summary>
+    /// 读取文本列
+    /// </summary>
+    private static string ReadText(JsonData jsonData, string key)
+    {
+        return jsonData[key].ToString();
+    }
+    /// <summary>
+    /// 读取整数列
+    /// </summary>
+    private static int ReadInt(JsonData jsonData, string key)
+    {
+        return int.Parse(ReadText(jsonData, key));
     }
     /// <summary>
     /// 消耗时间
